The enum declarations for the board power states, DAC modes and measurement modes are harder to read and maintain than they should be. Every description repeats a long namespace prefix, which buries the text that matters. In addition, some members state their number while others silently take theirs from their position, so adding a mode in the middle of the Sara DAC modes would shift the ones after it. We want one short, consistent style in which each member's number is plain on its own line. All names, numeric values and description texts must stay exactly as they are.

These declarations do very little, so their whole worth lies in being quick to read and hard to get wrong. Two habits work against that. The first is that each description attribute is spelled with its full namespace, System.ComponentModel.Description, even though the source already has a using directive for System.ComponentModel at the top. The second is that the numbering style changes from one enum to the next, and in two of them it changes between members.

The prefix is pure repetition. It comes before all thirty-five descriptions, on types and members alike, and pushes the useful sentence more than twenty characters to the right. With lines such as the one on FpgaConfigured, which already contain a long text with an embedded line break, that matters when someone scans for a state. Since the directive is already in place, the short form Description binds to the same DescriptionAttribute class and needs no new import.

The numbering is the part with real consequences. In SaraFpgaDacMode only Ac has a number. Fixed, Inc, Square, Tri, Tabsync and Tab get 1 to 6 purely from the order in which they stand. In SaraAtnTemperatureCompMode, Manuel is 1 and Sequential is 3, while Automatic between them is 2 only because it follows Manuel. The power state enums and RefCgOutputMode write every number out, so a reader has to notice which convention applies before trusting a value.

A concrete case shows the hazard. Today SaraFpgaDacMode.Tri cast to uint gives 4. If someone inserts a member between Inc and Square, Square moves to 4, Tri to 5, Tabsync to 6 and Tab to 7, and the compiler says nothing. These modes select what the Sara FPGA does, so the number is probably what finally travels to the device, and a shifted number would select a different mode there. With the numbers written out, Tri is still 4 after such an insertion.

I want to be honest about what explicit numbers do not solve. If the inserted member itself has no number, it takes the value after Inc, which is 3, and so shares a value with Square. C# allows that without complaint. The mistake is then confined to the new line instead of spreading to every later member, and a neighbour list full of numbers makes a bare name stand out. That is a clear improvement, though not a guarantee.

For present use nothing moves. Casting 6 to SaraFpgaDacMode yields Tab under the current lines, because Tab is the sixth member after Ac, and yields Tab under the new ones, because Tab is written as 6. Casting 2 to SaraAtnTemperatureCompMode yields Automatic both ways. The literals I write down are exactly the ones the compiler assigns now, so assemblies that have already compiled the constants in keep agreeing with this one.

The same is true for reflection. Reading the DescriptionAttribute from RfePowerState.Gwi returns "Power to GW motor control circuit." before and after, because the attribute class and its argument are identical and only the spelling of the class name in source is shorter. Code that shows these texts in a user interface or a log has nothing to notice.

One name lookup point deserves care. The using directive sits outside the namespace block, so a type called Description or DescriptionAttribute declared in Brimeto.Sally.EdmService, or in one of the namespaces enclosing it, would win over the imported one. I think that is unlikely, but it still has to be checked with a search or simply by building. If such a type existed and were not an attribute with a string constructor, the build would fail at once; if it were one, the reflection check described below would catch it.

I considered the opposite direction for consistency, which is to drop the using directive and keep every name fully qualified. That would also leave a single convention, but the noisy one, and it would do nothing for readability. Another route is to move the texts into constants or a lookup table, but each text is used in one place and belongs beside its member, so that would only separate things that are read together.

For the numbering, I could instead strip the numbers everywhere and rely on order. That would be shorter, but it would extend the fragile pattern to the power states, where values such as JtagEnabled as 5 and JtagEnable as 3 are deliberate and differ between the two boards. Writing all numbers out is the safer convention, and most of the enums here already follow it.

The comments have to follow the code. The summary on SaraFpgaDacMode currently says that only Ac carries an explicit number and warns that inserting a member renumbers the rest, and neither would be true any more. I replace it with what remains useful, namely that Ac is 0 and therefore the default, and that the others are independent of position. The summary on SaraAtnTemperatureCompMode says Automatic takes the next value, so that sentence changes too, while the remark that no member is 0 stays. The header gets one sentence stating the rule, so the next person who adds a member knows what is expected.

There are things I deliberately leave alone. Several description texts contain spelling slips, such as Availible and Dafen, and the member name Manuel is odd. The texts can be read at run time and the names are public, so correcting them would be a visible change and not a tidy-up. Sequential has no description, and a comment says so; giving it one would change what a reflection lookup returns, so that stays as well.

Callers need no adjustment. The RFE state starts out as RfePowerState.Invalid in the service functions, and some Sara requests create their DAC identifier with new SaraDacId(), which gives 0. Invalid keeps its value of 0, and SaraDacId only has the spelling of its type attribute shortened. The request that takes a SaraAtnTemperatureCompMode in its constructor receives the same three possible modes with the same values.

A test worth having would pin the numbers, since they are the real contract: assert that Ac to Tab are 0 to 6 and that Manuel, Automatic and Sequential are 1, 2 and 3. A second one could fetch the DescriptionAttribute by reflection from each enum type and from a few members, and compare the text, which covers the lookup question too. Both should pass on the present declarations as well as on the new ones, and that is precisely the property I am after here.

@@ -5,6 +5,7 @@
  * DescriptionAttribute, so readable text can be fetched by reflection at run time. The types share
  * no state and need no call order; they are plain value sets. Because every underlying type is
  * uint, a cast from any uint compiles and succeeds even when no member matches the number.
+ * Every member states its own number, so no value depends on where a line stands in its enum.
  */
 using System.ComponentModel;
 
@@ -14,30 +15,30 @@
     /// Invalid is numbered 0, so default(RfePowerState), an unassigned field or a zeroed uint all
     /// read as Invalid rather than Off, which starts at 1.
     /// </summary>
-    [System.ComponentModel.Description("Availible power state on RFE board.")]
+    [Description("Availible power state on RFE board.")]
     public enum RfePowerState : uint
     {
-        [System.ComponentModel.Description("Unknown/invalid power state due to erroneous settings.")]
+        [Description("Unknown/invalid power state due to erroneous settings.")]
         Invalid = 0,
         /// <summary>
         /// Every member has an explicit number, so reordering these lines changes no value, while
         /// changing a number changes the uint behind that name.
         /// </summary>
-        [System.ComponentModel.Description("No power for RFE activated.")]
+        [Description("No power for RFE activated.")]
         Off = 1,
-        [System.ComponentModel.Description("Power to all i2c circuits.")]
+        [Description("Power to all i2c circuits.")]
         I2c = 2,
-        [System.ComponentModel.Description("Power to GW motor control circuit.")]
+        [Description("Power to GW motor control circuit.")]
         Gwi = 3,
-        [System.ComponentModel.Description("Static attenuation as set by slow DAC:s.")]
+        [Description("Static attenuation as set by slow DAC:s.")]
         Static = 4,
-        [System.ComponentModel.Description("Jtag/Boot- mux locked to RFE board. Possible to Jtag Sara Fpga.")]
+        [Description("Jtag/Boot- mux locked to RFE board. Possible to Jtag Sara Fpga.")]
         JtagEnabled = 5,
-        [System.ComponentModel.Description("Enables 1V2D.")]
+        [Description("Enables 1V2D.")]
         Digital = 6,
-        [System.ComponentModel.Description("FPGA running")]
+        [Description("FPGA running")]
         Fpga = 7,
-        [System.ComponentModel.Description("Dynamic attenuation controlled by Sara FPGA.")]
+        [Description("Dynamic attenuation controlled by Sara FPGA.")]
         Dynamic = 8,
     }
 
@@ -46,24 +47,24 @@
     /// not line up by number: SrxPowerState.I2c is 1 while RfePowerState.I2c is 2, so a numeric
     /// cast between them picks the wrong state.
     /// </summary>
-    [System.ComponentModel.Description("Power state for SRX board.")]
+    [Description("Power state for SRX board.")]
     public enum SrxPowerState : uint
     {
-        [System.ComponentModel.Description("No Power on on SRX board.")]
+        [Description("No Power on on SRX board.")]
         Off = 0,
-        [System.ComponentModel.Description("Possible to access I2c circuites on SRX board.")]
+        [Description("Possible to access I2c circuites on SRX board.")]
         I2c = 1,
-        [System.ComponentModel.Description("10Mhz clock is running and deliver the clock out to other devices in system.")]
+        [Description("10Mhz clock is running and deliver the clock out to other devices in system.")]
         SyncClock10MHz = 2,
-        [System.ComponentModel.Description("I/O mux set for Jtag on SRX board and power enough to Jtag code for Dafne FPGA.")]
+        [Description("I/O mux set for Jtag on SRX board and power enough to Jtag code for Dafne FPGA.")]
         JtagEnable = 3,
-        [System.ComponentModel.Description("Dafne FPGA power. Dafne has loaded code and is configured.\nDafne reset signal is NOT released.")]
+        [Description("Dafne FPGA power. Dafne has loaded code and is configured.\nDafne reset signal is NOT released.")]
         FpgaConfigured = 4,
-        [System.ComponentModel.Description("Dafne reset signal is released and Dafen is running.")]
+        [Description("Dafne reset signal is released and Dafen is running.")]
         FpgaRun = 5,
-        [System.ComponentModel.Description("The analog parts, input to 2Gs ADC, are power up.")]
+        [Description("The analog parts, input to 2Gs ADC, are power up.")]
         AnalogInput = 6,
-        [System.ComponentModel.Description("A state under development. For now is the 2Gs ADC set into power save mode.")]
+        [Description("A state under development. For now is the 2Gs ADC set into power save mode.")]
         PowerSave = 7,
     }
 
@@ -71,7 +72,7 @@
     /// Only 1 and 2 are named. default(SaraDacId) is 0, which matches neither DAC, and
     /// Enum.IsDefined returns false for it.
     /// </summary>
-    [System.ComponentModel.Description("The Sara FPGA on RFE board controls two fast DAC:s. The DAC controls are equals, so all requests with setting to a DAC\nhas an identifier for which DAC to access.")]
+    [Description("The Sara FPGA on RFE board controls two fast DAC:s. The DAC controls are equals, so all requests with setting to a DAC\nhas an identifier for which DAC to access.")]
     public enum SaraDacId : uint
     {
         Dac1 = 1,
@@ -79,40 +80,39 @@
     }
 
     /// <summary>
-    /// Only Ac carries an explicit number, and the rest count up from it: Fixed is 1, Inc 2, Square
-    /// 3, Tri 4, Tabsync 5 and Tab 6. Inserting a member in the middle would renumber every member
-    /// after it.
+    /// Ac is 0, so the default value is the normal scanning mode. Every member has an explicit
+    /// number, so a member added in the middle leaves the others as they are.
     /// </summary>
-    [System.ComponentModel.Description("Ac mode is operative mode, others are for debug/diagnostics.")]
+    [Description("Ac mode is operative mode, others are for debug/diagnostics.")]
     public enum SaraFpgaDacMode : uint
     {
-        [System.ComponentModel.Description("Amplitude Correction mode. The mode in Sara FPGA during scanning (normal mode).")]
+        [Description("Amplitude Correction mode. The mode in Sara FPGA during scanning (normal mode).")]
         Ac = 0,
-        [System.ComponentModel.Description("Fixed output, DacStartValue in debug register decides level")]
-        Fixed,
-        [System.ComponentModel.Description("Incremental mode, DacStartValue/DacEndValue in debug register decides range.")]
-        Inc,
-        [System.ComponentModel.Description("Square mode, DacStartValue/DacEndValue in debug register decides min/max.")]
-        Square,
-        [System.ComponentModel.Description("Triangular mode, DacStartValue/DacEndValue in debug register decides range.")]
-        Tri,
-        [System.ComponentModel.Description("Should better be named \"UnSync Mode\" Runs tables exact as \"AC\" mode, but without waiting for DacTrigg signal,\nNumberOfTables in debug register decides how many tables will be used.")]
-        Tabsync,
-        [System.ComponentModel.Description("Tabular mode, Run just one table over and over. TableIndex in debug register decides table to use.")]
-        Tab,
+        [Description("Fixed output, DacStartValue in debug register decides level")]
+        Fixed = 1,
+        [Description("Incremental mode, DacStartValue/DacEndValue in debug register decides range.")]
+        Inc = 2,
+        [Description("Square mode, DacStartValue/DacEndValue in debug register decides min/max.")]
+        Square = 3,
+        [Description("Triangular mode, DacStartValue/DacEndValue in debug register decides range.")]
+        Tri = 4,
+        [Description("Should better be named \"UnSync Mode\" Runs tables exact as \"AC\" mode, but without waiting for DacTrigg signal,\nNumberOfTables in debug register decides how many tables will be used.")]
+        Tabsync = 5,
+        [Description("Tabular mode, Run just one table over and over. TableIndex in debug register decides table to use.")]
+        Tab = 6,
     }
 
     /// <summary>
-    /// Manuel is 1 and Automatic takes the next value, 2, while Sequential is set to 3 explicitly.
+    /// Manuel is 1, Automatic 2 and Sequential 3, each written out explicitly.
     /// No member is 0, so the default value names no mode.
     /// </summary>
-    [System.ComponentModel.Description("To avoid conflict when production SW and internal calibration process are accessing\nSara FPGA at the same time this mode can change access behaviour.")]
+    [Description("To avoid conflict when production SW and internal calibration process are accessing\nSara FPGA at the same time this mode can change access behaviour.")]
     public enum SaraAtnTemperatureCompMode : uint
     {
-        [System.ComponentModel.Description("RFE temperature are read and new compensation coefficients are sent to\nSara FPGA every time Sara FPGA are accessed with a request.")]
+        [Description("RFE temperature are read and new compensation coefficients are sent to\nSara FPGA every time Sara FPGA are accessed with a request.")]
         Manuel = 1,
-        [System.ComponentModel.Description("RFE temperature are read and Sara FPGA are updated with new temperature coefficients by a timer interval.")]
-        Automatic,
+        [Description("RFE temperature are read and Sara FPGA are updated with new temperature coefficients by a timer interval.")]
+        Automatic = 2,
         /// <summary>
         /// Sequential has no DescriptionAttribute, so a reflection lookup for one on this member
         /// finds none.
@@ -124,14 +124,14 @@
     /// AveragedData is 0 and is therefore the default value; the three members are numbered 0 to 2
     /// without gaps.
     /// </summary>
-    [System.ComponentModel.Description("Set the mode for how data will be delivered from the function request RefCgOutputMode.")]
+    [Description("Set the mode for how data will be delivered from the function request RefCgOutputMode.")]
     public enum RefCgOutputMode : uint
     {
-        [System.ComponentModel.Description("Cg data is delivers as average data. Every averaged data in on event.")]
+        [Description("Cg data is delivers as average data. Every averaged data in on event.")]
         AveragedData = 0,
-        [System.ComponentModel.Description("Reference pulse Cg is delived as a array with data with single shoots.")]
+        [Description("Reference pulse Cg is delived as a array with data with single shoots.")]
         EventSingleShoot = 1,
-        [System.ComponentModel.Description("Reference pulse Cg is traced as a array with data with single shoots.")]
+        [Description("Reference pulse Cg is traced as a array with data with single shoots.")]
         TraceSingleShoot = 2,
     }
 }
